The condition formula tests pin down each path (typed name, popup pick, editor, delete) on its own, but never the paths together. Nothing shows that a picked handler is saved, that a blank formula can be saved, or that a known formula lets a brand-new code save. Nothing shows that the name check follows handlers created, renamed or deleted in the popup, or that closing the popup leaves the shown name alone. Cover these paths against the seeded Payment handlers, so that a regression in the name lookup or the popup round trip is caught.

The test class drives the custom exception code dialog through the shared Host helpers. The seed holds three Payment handlers keyed 1 to 3, and the opened code starts on handler 2. The grid assertions show the display names in key order: "Default Payment Formula", "Payment Over Limit" and "Payment Returned". Handler 2, the one the code is opened with, is therefore "Payment Over Limit". No test states this. The header comment names the keys but not the names, so I add one sentence to it that fixes the mapping. The new assertions rely on it.

Each existing test exercises one route into the formula and stops. FormulaCheck_LinksTheNamedHandler types a name, checks key 3 and saves. It never checks that the dialog opened on "Payment Over Limit". It also never checks that a valid name produces no "The condition formula is not valid." message. Without that check, a check that resolved the key and then complained anyway would still pass. I add both: one reopen-and-read before the change, and an Assert.DoesNotContain on Sent after it. I use DoesNotContain because the existing Contains calls already treat Sent as something xunit can search. The new call works the same way whether Sent returns a string or a list.

The refusal test ends by opening a new code with NullDefault.IntDefault in the key slot and an unknown formula. It only shows that the title stays "Custom Exception". It never shows the other side, that a known formula lets the same first save through. Without that, a refusal that simply blocked every new code would look correct. I reopen with "ebCode=PAY-NEW" and "ebCalculation=Payment Returned", post the save, and expect Applet to be null. That is how the file already recognises a successful save.

The same test shows that a blank name sets the key to the int default "instead of being refused". Nothing checks what happens when that state is saved. The comment implies that blank is a legal value, so I write a separate test. It clears the name, checks the key and the absence of the refusal message, saves, and reopens. The reopened text should be empty. I assert that with string.IsNullOrEmpty, because the text helper may give either form for an unset field. Comparing against a literal would tie the test to one of them.

Pick_LinksTheSelectedHandler stops once the dialog shows key 3 and "Payment Returned". The first test proves that a typed name survives a save, but no test proves the same for a picked one. The popup sets the key through a different event (OnDblClickGrid), so a separate check is worthwhile. I append a save and a reopen that must show "Payment Returned".

I also add a test where a pick is followed by an unknown typed name. It picks row 1, so key 1 with "Default Payment Formula" in the text, then types "No Such Formula". The message must appear and the key must stay at 1. This shows that a refusal keeps whatever key the component currently holds, not just the opening key. The existing refusal test would also pass if a refusal reset the key to 2 out of the stored record. Starting from a picked 1 tells the two apart: today nothing pins this, and with the new test a reset-to-2 gives 2 instead of the expected 1.

ClosingThePopupWithNothingSelected checks the key after both ways back, but never the text. A close that kept the key but wiped or replaced the ebCalculation text would pass unnoticed. It would be worse after a direct close, where the test does not even check that the dialog is back. The two halves sit a few lines apart, so I treat them as one region. After OnNavigationSelect I add a text check for "Payment Over Limit". After the direct close I add the title "Custom Exception" and the same text. The key assertions stay as they are.

NewAndEdit_SaveInTheEditor checks display names after the new handler is saved but not its internal name. The comment says the handler is "appended last", and the popup lists handlers by internal key. So after saving, gcIntName should read "1", "2", "3", "4". I add that assertion. The new handler's key then appears in the test, which the next test also depends on.

The biggest gap is between the editor and the name check. Creating or renaming a handler in the popup should change which names OnConditionFormulaChange accepts. Nothing tests this, yet a name lookup that caches the seed list would get it wrong. I add two tests. The first posts, in order: open popup, OnClickNewFormula, "ebName=Payment Reversed", OnClickSave, close, then types "Payment Reversed" and raises the change. The title must be back to "Custom Exception" and the key must be 4. Saving and reopening must show "Payment Reversed". Posted lines run in order, so the value is set after the popup closes and before the event reads it. The file comment requires that order.

The second new test renames handler 3 to "Payment Bounced" the same way and then types the new name, which must give key 3. It then types the old name "Payment Returned". That must now be refused with the message, and the key must stay at 3. For example, typing "Payment Returned" after the rename gives key 3 whether or not the lookup still sees the seed name, so only the message tells the two apart. With the new test, the expected result is the refusal message and an unchanged key of 3.

Delete_RemovesTheHandler checks only the internal names "1" and "2". I add the matching display names, "Default Payment Formula" and "Payment Over Limit". Then I post close, type "Payment Returned" and raise the change. The dialog must be back, the name must be refused, and the key must still be 2. Deleting handler 3 should not affect a code linked to handler 2, and the deleted name must no longer be accepted.

Some things I leave alone on purpose. I do not delete handler 2 while the code points at it, and I do not test case-insensitive matching. The code gives no sign of what either should do, and a test would only guess. I also keep every existing assertion. The new checks sit beside the old ones or in their own facts, so none is loosened.

All calls are to helpers the file already uses the same way: Open, Post, Text, Sent, Rows, the private OpenPaymentCode and FormulaKey, plus xunit's Assert and string.IsNullOrEmpty from the base library. No import is needed. Each test already starts from a fresh seed: the first test saves key 3, and the others still assume key 2, so saves in the new tests cannot leak into other tests.

@@ -3,8 +3,9 @@
  * seeded Payment custom code and posts lines that set fields or raise events. It then reads back
  * the applet title, sent output, grid rows and the formula's handler key. The seed holds three
  * Payment formula handlers keyed 1 to 3, and the opened code starts on handler 2, so a refused
- * change shows up as the key staying at 2. Posted lines run in order, so a field value must come
- * before the event that reads it.
+ * change shows up as the key staying at 2. In key order the handlers are named Default Payment
+ * Formula, Payment Over Limit and Payment Returned, so the opened code shows Payment Over Limit.
+ * Posted lines run in order, so a field value must come before the event that reads it.
  */
 namespace Welririx.Core.BatchProcessing.Tests
 {
@@ -38,10 +39,14 @@
         [Fact]
         public void FormulaCheck_LinksTheNamedHandler_AndItsKeyIsSaved()
         {
+            // The seeded code opens on handler 2 under its display name.
+            Assert.Equal("Payment Over Limit", Text(OpenPaymentCode(), "ebCalculation"));
+
             // Typing a known display name and raising the change event resolves the name to
-            // handler 3.
+            // handler 3 without reporting it as invalid.
             Host host = OpenPaymentCode("ebCalculation=Payment Returned", "OnConditionFormulaChange");
             Assert.Equal(3, FormulaKey(host));
+            Assert.DoesNotContain("The condition formula is not valid.", Sent(host));
 
             Post(host, "OnClickSaveUserExceptionCode");
             // A successful save closes the dialog and leaves Applet null; reopening shows the
@@ -75,6 +80,25 @@
             host = Open(m_AllAccess, typeof(UserExceptionCodeCommonApplet).FullName, new object[] { NullDefault.IntDefault, "Payment", "Custom" },
                 "ebCode=PAY-NEW", "ebCalculation=No Such Formula", "OnClickSaveUserExceptionCode");
             Assert.Equal("Custom Exception", host.Applet.Title);
+
+            // A known formula lets the same first save through and closes the dialog.
+            host = Open(m_AllAccess, typeof(UserExceptionCodeCommonApplet).FullName, new object[] { NullDefault.IntDefault, "Payment", "Custom" },
+                "ebCode=PAY-NEW", "ebCalculation=Payment Returned", "OnClickSaveUserExceptionCode");
+            Assert.Null(host.Applet);
+        }
+
+        [Fact]
+        public void FormulaCheck_BlankName_SavesWithoutAFormula()
+        {
+            // A cleared formula is not an error, so the save goes through and the reopened code
+            // shows no condition formula.
+            Host host = OpenPaymentCode("ebCalculation=", "OnConditionFormulaChange");
+            Assert.Equal(NullDefault.IntDefault, FormulaKey(host));
+            Assert.DoesNotContain("The condition formula is not valid.", Sent(host));
+
+            Post(host, "OnClickSaveUserExceptionCode");
+            Assert.Null(host.Applet);
+            Assert.True(string.IsNullOrEmpty(Text(OpenPaymentCode(), "ebCalculation")));
         }
 
         [Fact]
@@ -91,6 +115,24 @@
             Assert.Equal("Custom Exception", host.Applet.Title);
             Assert.Equal(3, FormulaKey(host));
             Assert.Equal("Payment Returned", Text(host, "ebCalculation"));
+
+            // The picked handler is written on save, like a typed name.
+            Post(host, "OnClickSaveUserExceptionCode");
+            Assert.Null(host.Applet);
+            Assert.Equal("Payment Returned", Text(OpenPaymentCode(), "ebCalculation"));
+        }
+
+        [Fact]
+        public void Pick_ThenAnUnknownName_KeepsThePickedHandler()
+        {
+            Host host = OpenPaymentCode("OnConditionFormulaPopup", "grdFormula=1", "OnDblClickGrid");
+            Assert.Equal(1, FormulaKey(host));
+            Assert.Equal("Default Payment Formula", Text(host, "ebCalculation"));
+
+            // A refused name keeps the key the component holds now, not the one the code opened with.
+            Post(host, "ebCalculation=No Such Formula", "OnConditionFormulaChange");
+            Assert.Contains("The condition formula is not valid.", Sent(host));
+            Assert.Equal(1, FormulaKey(host));
         }
 
         [Fact]
@@ -101,9 +143,12 @@
             Host host = OpenPaymentCode("OnConditionFormulaPopup", "OnNavigationSelect");
             Assert.Equal("Custom Exception", host.Applet.Title);
             Assert.Equal(2, FormulaKey(host));
+            Assert.Equal("Payment Over Limit", Text(host, "ebCalculation"));
 
             Post(host, "OnConditionFormulaPopup", "close");
-            Assert.Equal(2, FormulaKey(host));
+            Assert.Equal("Custom Exception", host.Applet.Title);
+            Assert.Equal(2, FormulaKey(host));
+            Assert.Equal("Payment Over Limit", Text(host, "ebCalculation"));
         }
 
         [Fact]
@@ -117,6 +162,8 @@
             // The grid keeps key order, not name order, so a new handler is appended last and the
             // renamed handler 3 stays third.
             Assert.Equal(new[] { "Default Payment Formula", "Payment Over Limit", "Payment Returned", "Payment Reversed" }, Rows(host, "grdFormula", "gcDispName"));
+            // The new handler takes the next key after the seed's three.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Rows(host, "grdFormula", "gcIntName"));
 
             // Edit takes the handler key from the event line itself, not from a grid selection.
             Post(host, "OnClickEditFormula 3");
@@ -126,6 +173,33 @@
         }
 
         [Fact]
+        public void NewHandler_CanBeLinkedByName_AndSaved()
+        {
+            // A handler made in the editor is known to the check once the popup is closed.
+            Host host = OpenPaymentCode("OnConditionFormulaPopup", "OnClickNewFormula", "ebName=Payment Reversed", "OnClickSave", "close",
+                "ebCalculation=Payment Reversed", "OnConditionFormulaChange");
+            Assert.Equal("Custom Exception", host.Applet.Title);
+            Assert.Equal(4, FormulaKey(host));
+
+            Post(host, "OnClickSaveUserExceptionCode");
+            Assert.Null(host.Applet);
+            Assert.Equal("Payment Reversed", Text(OpenPaymentCode(), "ebCalculation"));
+        }
+
+        [Fact]
+        public void Rename_MovesTheCheckToTheNewName()
+        {
+            Host host = OpenPaymentCode("OnConditionFormulaPopup", "OnClickEditFormula 3", "ebName=Payment Bounced", "OnClickSave", "close",
+                "ebCalculation=Payment Bounced", "OnConditionFormulaChange");
+            Assert.Equal(3, FormulaKey(host));
+
+            // The old name no longer matches any handler, so it is refused and the key stays at 3.
+            Post(host, "ebCalculation=Payment Returned", "OnConditionFormulaChange");
+            Assert.Contains("The condition formula is not valid.", Sent(host));
+            Assert.Equal(3, FormulaKey(host));
+        }
+
+        [Fact]
         public void Delete_RemovesTheHandler()
         {
             // The lines run in order, so the popup is closed and reopened after the delete; the
@@ -133,6 +207,13 @@
             Host host = OpenPaymentCode("OnConditionFormulaPopup", "grdFormula=-3", "OnClickDeleteFormula", "close", "OnConditionFormulaPopup");
 
             Assert.Equal(new[] { "1", "2" }, Rows(host, "grdFormula", "gcIntName"));
+            Assert.Equal(new[] { "Default Payment Formula", "Payment Over Limit" }, Rows(host, "grdFormula", "gcDispName"));
+
+            // Closing the popup leaves the code on handler 2, and the deleted name is refused.
+            Post(host, "close", "ebCalculation=Payment Returned", "OnConditionFormulaChange");
+            Assert.Equal("Custom Exception", host.Applet.Title);
+            Assert.Contains("The condition formula is not valid.", Sent(host));
+            Assert.Equal(2, FormulaKey(host));
         }
     }
 }
